Refreshing the logger configuration always requests the flat appender format from central management. A component that writes its logs in another format the server can deliver has no way to ask for it and must accept flat definitions. Callers should be able to choose the appender format when they refresh the logger configuration. Callers that pass nothing must keep getting flat, exactly as today.

UpdateLoggerConfiguration takes no arguments. It asks CentralManagementHttpClientProxy.Instance.GetLoggerConfiguration for the loggers of the current role and machine and passes LogAppenderFormatsEnum.flat as the third argument. The comment above that call says outright that the flat format is always requested. The proxy already accepts the format as a parameter, so the server side can probably answer for other values of LogAppenderFormatsEnum too. The limit lies only in this method, which fixes the value. When loggers is not null, the result goes straight to LoggerConfigurationLogic.BuildandSaveLogFile. A caller cannot influence what is written, other than by changing the component identity.

The smallest way to open this up is an optional parameter of type LogAppenderFormatsEnum whose default is LogAppenderFormatsEnum.flat, passed on unchanged to GetLoggerConfiguration. I prefer that to a second overload or a new method such as UpdateLoggerConfigurationForFormat. One method keeps a single try/catch, a single start message and a single null check. An overload would either duplicate that body or need a private helper for such a short method. I also do not read the format from a central setting, the way CleanUpLogDirectory reads CMComponentLogsDirectoryCleanUp. That would add a network round trip and a setting that the server would have to know about. The task is only to let the calling code choose.

Every existing call is the bare form `await new LoggerConfiguration().UpdateLoggerConfiguration();`, in the notification handling, in the client logic and in the job tests. With a default value those lines still compile. They still request flat, so the file they produce does not change. For example, a call with no argument today sends (role, machine, flat). After the change it still sends (role, machine, flat). A call that passes another member of LogAppenderFormatsEnum now sends that member instead, and whatever loggers the server returns for it are saved. A null answer still leaves the existing file untouched. An exception from the proxy, or from saving, is still caught and logged with the same "UpdateLoggerConfiguration failed: " text. The start message stays as it is, so nothing that reads the logs has to adapt.

One edge case is a value cast into the enum that is not a defined member. I do not validate it here. The proxy and the server probably reject it, and the exception then ends in the existing catch block. That matches how the method already treats every other failure: it logs and does not throw. The comment about always requesting flat becomes false, so I reword it to say that the caller's format is used and that flat is the default. I also document the new parameter next to the existing summary.

A test should pin down two things. A call without arguments must still ask the proxy for flat, and a call with an explicit format must forward that format unchanged. CleanUpLogDirectory is unrelated to the format and stays as it is.

@@ -25,15 +25,20 @@
         /// <summary>
         /// The method is to call GetLoggerConfiguration and build Config File for current Component instant
         /// </summary>
-        public async Task UpdateLoggerConfiguration()
+        /// <param name="appenderFormat">
+        /// Appender format requested from central management. Defaults to flat, so callers that
+        /// pass nothing keep getting the same log configuration file as before.
+        /// </param>
+        public async Task UpdateLoggerConfiguration(LogAppenderFormatsEnum appenderFormat = LogAppenderFormatsEnum.flat)
         {
             LogManager.GetCachedLogger(Common.Enums.CMLoggers.LoggerConfiguration.DisplayName()).Info("UpdateLoggerConfiguration started.");
             try
             {
                 // Role and machine name come from ComponentIdentity, so they must be set before
-                // this runs, as RegisterToEM does. The flat appender format is always requested.
+                // this runs, as RegisterToEM does. The appender format is the one the caller
+                // passes; flat is requested when the caller passes none.
                 List<LoggerDTO> loggers = await CentralManagementHttpClientProxy.Instance.
-                    GetLoggerConfiguration(ComponentIdentity.getInstance().ComponentRole, ComponentIdentity.getInstance().MachineName, LogAppenderFormatsEnum.flat);
+                    GetLoggerConfiguration(ComponentIdentity.getInstance().ComponentRole, ComponentIdentity.getInstance().MachineName, appenderFormat);
                 // A null answer leaves the existing log configuration file as it is.
                 if (loggers != null)
                 {
